Turning the jar in this puzzle view feels abrupt. Each press of a turn button snaps the jar a full 60 degrees in a single frame, so the player never sees it move and can easily lose track of which face is showing. The jar should visibly rotate to its next position at a steady speed a designer can tune. While a turn is under way, the turn buttons should not take further presses. Leaving the view mid-turn must still leave the jar exactly on a 60-degree step, so the puzzle state and any save are unaffected.

Today the two turn buttons in OnGUI each call myJar.transform.Rotate with a 60 or -60 degree Y vector in Space.World, directly inside the GUI.Button condition. The whole turn is applied in the same GUI event as the click. Nothing is spread over frames, so the jar jumps between orientations. Rapid clicks stack instantly as well: two clicks in quick succession give 120 degrees with no visual cue between them. For a puzzle where the player has to read the jar's faces, that snapping is the main weakness of this view.

I want the click to start a turn rather than perform it. A new signed field, turnRemain, holds how many degrees of the current turn are still to be applied. A public turnSpeed in degrees per second lets the turn be tuned in the inspector, matching how myJar, the textures and succSnd are already exposed. Update already runs every frame and already rotates the jar for the solved spin. It is the natural place to advance the turn. Each frame takes turnSpeed*Time.deltaTime, caps it at the absolute value of what remains, gives it the sign of turnRemain, applies it in Space.World as the buttons do now, and subtracts it. The last step equals exactly what is left, so turnRemain reaches exactly zero rather than drifting around it. The jar therefore ends on the same multiple of 60 as the old instant rotation.

I considered Quaternion interpolation toward a stored target rotation, which would be the other obvious route. However, the solved branch in Update keeps rotating the jar in its own space at 10 degrees per second. A stored target quaternion would fight that spin, or be invalidated by it, if a turn were in progress when the puzzle is solved. Applying incremental world-space rotations composes cleanly with whatever else is rotating the jar. It also keeps the exact axis and space the buttons use today. A coroutine would work too, but the file does everything in Update and OnGUI, and a single float is easier to finish early than a running coroutine.

Input during a turn needs a rule. Queueing clicks would bring back the stacked-jump feel in slow motion. Adding to turnRemain would let the jar end up between steps if the player reversed direction partway. I block new turns while one is running instead. startTurn returns without doing anything when turnRemain is not zero. In OnGUI I also set GUI.enabled to false around the two turn buttons while turning, so the player sees that they are inactive. GUI.enabled has to go back to true before the exit button, which must stay usable at all times.

Leaving mid-turn is the important edge case. The exit branch saves the game when game_chinaJigsaw is 1 and deactivates this object either way. If the jar were still partway through a turn, it would freeze off-grid. The orientation that whatever decides the puzzle state probably reads would then be wrong. A finishTurn helper applies whatever remains in one rotation and clears the field. I call it at the start of the exit branch, before SaveGame and before myJar.SetActiveRecursively(false), so the save sees a settled jar. I also call it from a new OnDisable, because this object can probably be switched off by other code through Globals.switchCam or the menu without going through the exit button. After an exit, OnDisable finds turnRemain at zero and does nothing.

A non-positive turnSpeed would either never make progress or rotate backwards. It would also leave the turn buttons disabled for good. When turnSpeed is zero or less, Update falls back to finishTurn, which reproduces the old instant snap. That keeps a bad inspector value harmless.

As an example, take turnSpeed at its default of 240 and a steady Time.deltaTime of 0.02. With the present code, one click on the clockwise button rotates the jar 60 degrees in that GUI event. With the new code, the click sets turnRemain to 60. Each frame then rotates 4.8 degrees: after 12 frames 57.6 degrees are applied and 2.4 remain, and the 13th frame applies exactly 2.4 and leaves turnRemain at 0. Now take a double click 0.1 seconds apart. Today it gives 120 degrees at once. With the change the second click lands while about 24 degrees of the first turn are done, the buttons are disabled, and the jar ends at 60.

Nothing else in the view changes. The solved spin, the one-time success sound and the exit's Globals flags all behave as before. The background music messages and the solved/unsolved split on game_chinaJigsaw are also left as they are. The turn buttons keep their rectangles and textures. Their direction and step size are the same, only spread over time.

A test should pin down three things. A single click brings the jar's Y rotation to exactly plus or minus 60 degrees once Update has run enough frames, with turnRemain back at zero. A second click during a turn has no effect. Exiting or disabling the object mid-turn leaves the jar on the full 60-degree step before SaveGame runs. A fourth check should set turnSpeed to zero and confirm the instant snap still works.

@@ -18,6 +18,10 @@
 	private bool sndDone;
 	public AudioClip succSnd;
 	private GameObject mainMenu;
+	// Degrees of the current 60-degree turn that still have to be applied, signed by direction.
+	private float turnRemain;
+	// How fast a turn is animated, in degrees per second. Zero or less turns the jar instantly.
+	public float turnSpeed = 240f;
 	public game8Cam() {
 		scrFactor = Vector2.zero;
 	}
@@ -25,6 +29,28 @@
 	public virtual void playSnd(bool succ) {
 		if(Globals.soundSW && succSnd && audio)
 			audio.PlayOneShot(succSnd);
+	}
+	
+	/// <summary>
+	/// Starts turning the jar by the given degrees. Ignored while a turn is still in progress.
+	/// </summary>
+	public virtual void startTurn(float deg) {
+		if(turnRemain != 0)
+			return;
+		turnRemain = deg;
+	}
+	
+	/// <summary>
+	/// Applies what is left of the current turn at once, so the jar always rests on a 60-degree step.
+	/// </summary>
+	public virtual void finishTurn() {
+		if(turnRemain != 0)
+			myJar.transform.Rotate(new Vector3(0, turnRemain, 0), Space.World);
+		turnRemain = 0;
+	}
+	
+	public virtual void OnDisable () {
+		finishTurn();
 	}
 	
 	/// <summary>
@@ -40,6 +66,20 @@
 	}
 	
 	public virtual void Update () {
+		// An active turn advances at turnSpeed and never overshoots the 60-degree step.
+		if(turnRemain != 0){
+			if(turnSpeed <= 0){
+				finishTurn();
+			}else{
+				float step = turnSpeed*Time.deltaTime;
+				if(step > Mathf.Abs(turnRemain))
+					step = Mathf.Abs(turnRemain);
+				if(turnRemain < 0)
+					step = -step;
+				myJar.transform.Rotate(new Vector3(0, step, 0), Space.World);
+				turnRemain -= step;
+			}
+		}
 		if(Globals.game_chinaJigsaw == 1){
 			// This spins the jar at 10 degrees per second, scaled by the frame time.
 			myJar.transform.Rotate(new Vector3(0, 10*Time.deltaTime, 0));
@@ -52,19 +92,24 @@
 	}
 	
 	public virtual void OnGUI () {
+		// The turn buttons are disabled while the jar is still turning.
+		GUI.enabled = turnRemain == 0;
 		myBtnStyle.normal.background = turnCK;
 		if(GUI.Button(new Rect(10, Screen.height/2 -64*scrFactor.y, 128*scrFactor.x, 128*scrFactor.y), "", myBtnStyle))
-			myJar.transform.Rotate(new Vector3(0, 60, 0), Space.World);
+			startTurn(60);
 			
 		myBtnStyle.normal.background = turnCCK;
 		if(GUI.Button(new Rect(Screen.width-128*scrFactor.x - 10, Screen.height/2 -64*scrFactor.y, 128*scrFactor.x, 128*scrFactor.y), "", myBtnStyle))
-			myJar.transform.Rotate(new Vector3(0, -60, 0), Space.World);
+			startTurn(-60);
+		GUI.enabled = true;
 			
 		myBtnStyle.normal.background = exitBtn;
 		if(GUI.Button(new Rect(Screen.width - 180*scrFactor.x, Screen.height - 64*scrFactor.y, 180*scrFactor.x, 64*scrFactor.y), "", myBtnStyle)){
 			Globals.stealth = false;
 			Globals.noSave = false;
 			Globals.freezeTheOne = false;
+			// A turn still in progress is completed first, so the jar is saved and left on a full step.
+			finishTurn();
 			// A solved puzzle saves the game and hides the jar and its children. Otherwise the
 			// state is set to 2 before leaving.
 			if(Globals.game_chinaJigsaw == 1){
